Several UFO and gadget tests fail with messages that say almost nothing about what went wrong. If a cost label in the gadget purchase loop is malformed, the test stops with a bare parse exception and no gadget name. If no gold chest shows up, or the boundary drill never breaks its first layer, the failure looks like a wrong string rather than a timeout. The vibranium trade helper does not say which mineral failed. Each of these failures should name the gadget, mineral or wait that broke, with the values involved.

The gadget purchase loop in UfoShopBuildsEveryGadgetAndUpgradesForVibranium reads each panel's cost with ulong.Parse over the label text minus its first character. If a label is empty, one character long, or carries something other than digits after its prefix, Parse or Substring throws. The exception does not say which of the eight gadgets was being bought, and there is no row number beside it. I want to check the label first and fail with the gadget's button suffix and the raw text. I also want to state plainly when the stock cannot pay. Both amounts are ulong, so if before is smaller than cost, before - cost wraps. The later Assert.Equal would then print an expected value near 1.8e19, which misleads more than it helps.

For the label I use ulong.TryParse inside an Assert.True that carries a message. I keep Substring(1), so the comment about one leading character stays correct. I do not require the prefix to be an x. The comment only promises one character before the number, and tightening the format is not the point here. cost starts at 0 so the compiler sees it as assigned after the short-circuit. Suppose the label reads "x150": the old and new code both take 150. If it reads "x", the old code throws from Parse on an empty string. The new code fails with "the cost label of amplifier should hold a number after its first character but reads "x"", or with whichever gadget it was.

The chest detector test waits up to 120 s for the glow and then calls Assert.Contains on the whole look output. When no chest arrives, the failure prints that full dump and the reader has to work out that it timed out. I hoist the loop counter into a variable named waited and assert with a message that gives the number of seconds waited. The Assert.Contains stays right after it, so nothing gets looser. There is a second gap a few lines on. If the chest has already passed by the time the detector is tapped, getExistGoldchestDepth returns -1. The camera check then expects y to be 3 and fails in a way that looks like a camera bug. I add a check that depth is not negative, with a message that says the chest left the shaft first.

BoundaryAmplifierHitsTheNextLayerOnEachBreak has the same shape. It polls up to 60 steps while the label reads "5 Km" and then expects "13 Km". If the drill never breaks the layer, the output is only expected "13 Km", actual "5 Km". That reads like a wrong jump when the real fault is that no break happened. I count the polls in a local named polls rather than steps, so it cannot be mistaken for the Steps class. A message-bearing check then says the label never left 5 Km within that many steps. The exact "13 Km" check remains after it, so a break that lands on the wrong layer still fails as before.

In ChangingPaysInverseRatesBelowOneAndNeedsRoomInTheHold, the change delegate is called seven times for five different minerals. Its two Assert.Equal calls cannot take a message in xUnit, so a failure does not tell me which trade broke. The cost subtraction has the same ulong wrap risk as the purchase loop. I read the after-amounts once and compare with Assert.True. For vibranium the test is vibraniumAfter + cost == vibranium, which avoids the subtraction. The messages name the mineral and show both before and after amounts. For the sound amounts used here, this check is equivalent to the old one. For example, the Californium trade at 5 from 18 expects 13, and 13 + 5 == 18 holds as before. The failing RubyDiamond and Californium calls pass cost 0 and gain 0 and still demand unchanged amounts.

I considered adding messages to the UfoShopCostPowerAndMaximumLevelFollowItsTable upgrades as well. That loop already indexes its tables by level, so its failures are easy to place, and I leave it alone to keep this focused.

No production behaviour changes. Every existing assertion still runs with the same expectation. The new checks only turn confusing failures into named ones, or catch a precondition, such as a stock too small for the cost or a chest already gone, before it surfaces as a misleading mismatch. The comments about Substring(1), the 120 s wait and the 60-step poll all stay true.

@@ -43,8 +43,12 @@
 				string panel = Steps.Ufo + gadgets[i, 1].Split('/')[0] + "/";
 				// The cost label starts with one character before the number, as in x150 below, so
 				// Substring(1) leaves only the digits.
-				ulong cost = ulong.Parse(play.Text(panel + "label_neededVibranum").Substring(1));
+				string label = play.Text(panel + "label_neededVibranum");
+				ulong cost = 0;
+				Assert.True(label != null && label.Length > 1 && ulong.TryParse(label.Substring(1), out cost),
+					"the cost label of " + gadgets[i, 0] + " should hold a number after its first character but reads \"" + label + "\"");
 				ulong before = Play.Amount(MineralId.Viberanum);
+				Assert.True(before >= cost, gadgets[i, 0] + " costs " + cost + " but only " + before + " vibranium is left");
 				Assert.Contains("[sound] craft", play.Tap(Steps.Ufo + gadgets[i, 1]));
 				Assert.Equal(before - cost, Play.Amount(MineralId.Viberanum));
 				Assert.NotNull(GameObject.Find(gadgets[i, 2]));
@@ -200,11 +204,14 @@
 			Assert.DoesNotContain(glow, play.Look());
 			// Waits up to 120 s, one second at a time, for a gold chest to come into the shaft and
 			// light the glow.
-			for (int i = 0; i < 120 && !play.Look().Contains(glow); i++) play.Wait(1);
+			int waited = 0;
+			for (; waited < 120 && !play.Look().Contains(glow); waited++) play.Wait(1);
+			Assert.True(play.Look().Contains(glow), "no gold chest lit the detector within " + waited + " s");
 			Assert.Contains(glow, play.Look());
 			Assert.DoesNotContain("goldChest(Clone) [tap]", play.Look());
 			play.Tap("Main Camera/ChestDetector");
 			int depth = ChestManager.getInstance().getExistGoldchestDepth();
+			Assert.True(depth >= 0, "the gold chest left the shaft before the detector was tapped");
 			// The tap moves the camera to the chest at 3 units per depth downward, so a chest at
 			// depth 300 puts y at -900.
 			Assert.Equal(-depth * 3f, Camera.main.transform.position.y);
@@ -252,7 +259,9 @@
 		{
 			// Polls step by step, up to 60 steps, while the label still reads 5 Km. The first
 			// change must already read 13 Km, eight layers on, rather than 6 Km.
-			for (int i = 0; i < 60 && play.Text(Steps.Gui + "label_depth") == "5 Km"; i++) play.Wait(Engine.Step);
+			int polls = 0;
+			for (; polls < 60 && play.Text(Steps.Gui + "label_depth") == "5 Km"; polls++) play.Wait(Engine.Step);
+			Assert.True(play.Text(Steps.Gui + "label_depth") != "5 Km", "the drill did not break the 5 Km layer within " + polls + " steps");
 			Assert.Equal("13 Km", play.Text(Steps.Gui + "label_depth"));
 			Assert.Empty(Engine.Errors);
 		}
@@ -304,8 +313,11 @@
 			{
 				ulong vibranium = Play.Amount(MineralId.Viberanum), amount = Play.Amount(id);
 				bool changed = ShopOfCargo.getInstance().ChangeVibranumToMineral(cargo, id);
-				Assert.Equal(vibranium - cost, Play.Amount(MineralId.Viberanum));
-				Assert.Equal(amount + gain, Play.Amount(id));
+				ulong vibraniumAfter = Play.Amount(MineralId.Viberanum), amountAfter = Play.Amount(id);
+				Assert.True(vibraniumAfter + cost == vibranium,
+					id + " trade should cost " + cost + " vibranium but it went from " + vibranium + " to " + vibraniumAfter);
+				Assert.True(amountAfter == amount + gain,
+					id + " trade should give " + gain + " but the amount went from " + amount + " to " + amountAfter);
 				return changed;
 			};
 			Assert.True(change(MineralId.Obsidian, 2, 1));
